A row for assigning a component time profile spreads its entry point over five separate read-only columns: the names at hierarchy levels 0 to 2, the room name and the door number. No single value says where the component sits, so a user has to read across all five to tell two rows apart. Each row should also offer one combined, read-only location, ordered from hierarchy level 0 down to the door number and separated by " / ". Blank parts are left out, and surrounding spaces are trimmed. With no entry point, or nothing filled in, it is null. Existing columns and validation stay unchanged.

The row exposes its entry point only in pieces. The class summary lists them: door number, room name and the names at hierarchy levels 0 to 2, each its own read-only column and each null when there is no entry point. That suits sorting or filtering on one level, but no member answers the plain question of where this component is. Anyone who wants that has to put it together outside the row, and would have to settle the order and the treatment of gaps again each time.

The need is real because of how rows come into being. The assignment view model builds one row per pair of component and entry point, and uses DefaultIfEmpty, so a component with no match still gets a row with a null entry point. A component that matches several entry points therefore probably appears several times with the same cylinder code, and only the location tells those rows apart. The combined value has to work both for those rows and for the ones that carry no entry point at all.

I want the new property, EntryPointLocation, to be built from the five existing column properties and not from the entry point directly. The columns already decide which hierarchy level each name comes from and already give null for a missing entry point. Reading them means the combined text cannot drift away from what the separate columns show, and it needs no null guard of its own: five nulls go in, nothing is left after filtering, and null comes out.

The other route is a single String.Join over the five values inside the getter. It is shorter, but String.Join treats a null as an empty string, so a row without an entry point would show four bare separators, and a missing floor would leave a doubled one. So a small private helper drops every null, empty or whitespace-only part first, trims the rest, and joins only what remains. It returns null when nothing remains, because an entry point with no filled names tells the user as little as a missing one, and null is what the neighbouring columns already use for that.

Take an entry point whose level names are "Campus", "Building A" and an empty string, with room name "Lab 3" and door number "204". Today the row gives those five values separately, and EntryPointRoomName returns "Lab 3". Afterwards it still does, and the location reads "Campus / Building A / Lab 3 / 204", with no gap where the floor would be. With a null entry point EntryPointRoomName returns null as before, and the location is null as well.

There is a cost to leaving blanks out: the position of a part no longer says which level it is. "Campus / Lab 3" does not show whether the building or the floor is missing. I accept that, since the separate columns remain for anyone who needs the exact level, and a placeholder would put invented text in front of the user. Sorting on the combined value is also plain text order, so door "10" may come before door "2"; someone who cares about door order still has the door number to work with.

Nothing that exists has to change shape. The constructor keeps its optional entry point, the validation rules are not involved, and the entry point field is readonly, so the location needs no change notification beyond what the other columns have. The summary at the top does need to mention the new value, since it lists the read-only columns. One thing still has to be checked: if the grid generates its columns from public properties, the location will show up there at once; otherwise the view has to bind to it.

A test should pin the order with all five parts filled, a blank in the middle, a part made only of spaces, a part with surrounding spaces, and both routes to null: no entry point, and an entry point whose names are all blank. It should also confirm that the room name column still returns its own value untrimmed, because trimming belongs to the combined text alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one electronic component as a validating grid row for assigning a component time profile.
  * The row may carry an entry point; its door number, room name and the names at hierarchy levels 0
- * to 2 are shown as read-only columns. When the entry point is absent, every one of these columns
- * is null. Validate clears the error stack and runs the time-profile rules against the entity into
+ * to 2 are shown as read-only columns. A further read-only column joins these five values into one
+ * location text, from hierarchy level 0 down to the door number, and leaves out the blank ones.
+ * When the entry point is absent, every one of these columns is null.
+ * Validate clears the error stack and runs the time-profile rules against the entity into
  * a fresh ValidationResult. It copies property errors onto the matching view-model properties and
  * entity errors onto the error stack, then reports whether the stack is empty.
  */
@@ -25,6 +27,9 @@
         //////////////////////////////////////////////////////////////////////////////////////
         /// Member Variables
         /// /////////////////////////////////////////////////////////////////////////////////
+        // Stands between two neighbouring parts of the combined entry point location.
+        private const string LocationPartSeparator = " / ";
+
         private readonly EntryPoint entryPoint;
 
         ////////////////////////////////////////////////////////////////////////////////////
@@ -108,6 +113,21 @@
                     return null;
 
                 return entryPoint.RoomName;
+            }
+        }
+
+        public string EntryPointLocation
+        {
+            get
+            {
+                // Built from the columns above, so the combined text always agrees with them. They
+                // are all null without an entry point, which makes the location null as well.
+                return JoinLocationParts(
+                    EntryPointPropertyName,
+                    EntryPointBuildingName,
+                    EntryPointFloorName,
+                    EntryPointRoomName,
+                    EntryPointDoorNumber);
             }
         }
         ////////////////////////////////////////////////////////////////////////////////////
@@ -141,6 +161,22 @@
                 ErrorStack.EntityValidationErrors.Add(entityValidationError);
 
             return ErrorStack.IsEmpty;
+        }
+
+        private static string JoinLocationParts(params string[] parts)
+        {
+            // Blank parts are dropped before joining, so a missing floor, for example, does not
+            // leave two separators next to each other.
+            string[] filledParts = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            // Null, not an empty text, matches what the single columns give for a missing value.
+            if (filledParts.Length == 0)
+                return null;
+
+            return String.Join(LocationPartSeparator, filledParts);
         }
 
         private void ValidateComponentTimeProfileAssignment(ElectronicComponent entity, ValidationResult validationResult)
